The IDE detection tests exercise only the x64 per-user Inno registration. The arm64 per-user registration goes through the same detection, verification and release refusal, but nothing checks it. Several cases around a single registration are also unchecked: the trailing separator on App Path instead of InstallLocation, one user registration beside the system one, and a registration that moves to another folder between two detections. Each case also leaves its temporary folders behind.

The tests should run every per-user case for both architectures, cover these cases, and clean up after themselves.

The detection tests write Inno Setup uninstall keys under the current user, point them at a temporary folder of "MZ" stub files, and check what `WindowsIdeDetector.Detect` and `VerifyMigration` report. Each test's first registering line uses `InstallerIdentity.X64UserAppId`: in the registration-reading test, in the candidate-ambiguity opening of the guessing test, and in the verification test. `Arm64UserAppId` and `X64SystemAppId` appear only as extra registrations that turn a result into ambiguity or a scope conflict. They never appear as the one registration whose location, scope and verification are checked.

That is a real gap. The detector probably keeps a table of known app ids from the manifest. If the arm64 entry were mapped to the wrong scope, or its App Path and InstallLocation were compared differently, no test would notice. The arm64 registration would still count toward ambiguity in the existing fact, because ambiguity only needs it to be recognised at all. Being recognised does not show that it is read correctly.

The simplest way to cover both per-user ids is to turn the per-user facts into xUnit theories fed by one member-data property that yields `X64UserAppId` and `Arm64UserAppId`. I use a `MemberData` property rather than `InlineData`. The ids are read from `InstallerIdentity`, and I cannot rely on them being compile-time constants that an attribute argument would accept. The property uses a plain getter with `yield return`, and the generic namespace is written out the way the download tests already write `System.Collections.Generic.List<long>`. No new using is needed.

The system id stays out of that set on purpose. The only scope value these tests name is `IdeInstallScope.User`. A theory that included the system registration would have to assert a scope value the file never shows, so the system registration keeps its role as the thing that creates a conflict.

`DetectionReadsTheInnoRegistrationAndTheFilesItNames` and `VerificationNeverReleasesAnUnverifiedIde` become theories that take `appId` and use it in every registration, key rewrite and key deletion. Their assertions stay exactly as they are. For arm64, the first test must give `IdentityInvalid` with the registration's location equal to the folder and scope `User`. It must then give `TargetOccupied` once "Galrinor CN IDE.exe" exists, and `IdentityInvalid` with no registration once App Path and InstallLocation disagree. The second test must refuse the release, leave "GalrinorCN.exe" in place, give `IdeMigrationRequired` after the IDE executable is deleted, and give `NoIde` once the key is gone. The existing `DetectionRefusesToGuessBetweenInstallations` fact stays untouched, because it deliberately combines all three ids in a fixed order.

The `Register` helper writes App Path without a trailing separator and InstallLocation with one, and its comment says detection has to treat the two as the same folder. The tests only ever check that one direction. A comparison that trims only the InstallLocation value would pass today and still break on a machine where Inno wrote the separator on the other value. So a new theory registers normally and then rewrites the key with the separator moved to App Path. It expects the same `IdentityInvalid` state and an `InstallLocation` equal to the folder without a separator. Take root plus "GalrinorCN" as the folder, with App Path "…\GalrinorCN\" and InstallLocation "…\GalrinorCN". The present tests never build this input. With the new theory, it must give the same answer as the normal spelling.

The candidate-directory ambiguity is only checked against the x64 registration, and only its state is checked. I add a theory that registers either user id, puts a "GalrinorCN.exe" copy in a candidate folder, and expects `AmbiguousIde` with no registration attached. The point of refusing to guess is that no installation is handed to the migration, so a null registration is the part that matters. That null is probably what the detector returns, as it does for the disagreeing case in the first test. The same theory then calls `Detect(null)` without the candidate and expects `IdentityInvalid` again. That shows the ambiguity came from the candidate and not from the registration itself.

The scope conflict is currently reached only with two user registrations plus the system one. That leaves open whether a single user registration beside the system one is a conflict or silently resolves to one side. The existing comment says the system registration turns ambiguity into a conflict, so the conflict should not depend on there being two user entries. The new theory registers one user id and the system id and expects `ScopeConflict`. It then deletes the system key and expects the single user registration back with `IdentityInvalid` and scope `User`. I leave the conflict's registration unasserted, since nothing here establishes what it carries.

`IsSameMigrationTarget` is only ever compared with the same object or with null. That tells nothing about whether it compares what the registration names or just the reference. Two installer processes coordinating a migration will hold registrations detected separately. So the new test registers a user id in "GalrinorCN", detects, registers the same key again in "moved", and detects again. The second registration must report the moved folder. The two registrations must not be the same target, and two fresh detections of the moved install must be the same target. This is probably how the coordinator is meant to work: it exists to notice that another installer is already migrating the same installation.

With theories, each id runs as its own test instance, and each instance gets its own `root` under the temp folder. Today `Dispose` only deletes the registry keys, so every case leaves its folder of stub executables behind. Doubling the per-user cases doubles that. `Dispose` now also deletes `root` recursively when it exists. Its comment is extended, because it now describes more than the `false` argument. Nothing in these tests holds the stub files open, so the recursive delete should not trip over a locked file.

The collection attribute still disables parallel runs. That matters more now, because theory rows for x64 and arm64 write different keys under the same uninstall path, and the ambiguity and conflict checks would see each other's keys if they ran together. Every key a new test writes is one of the three ids that `Dispose` already removes, so no key outlives its test.

No existing assertion is loosened or dropped. The replaced lines only swap the fixed x64 id for the theory parameter. The new cases pin down the arm64 registration's scope and location, the separator on App Path, the null registration on ambiguity, one user registration plus the system one, and target comparison across separate detections.

@@ -21,6 +21,17 @@
         private readonly WindowsIdeDetector detector = new WindowsIdeDetector(InstallerManifest.Load());
 
         /// <summary>
+        /// Both per-user registrations the installer knows. Every per-user case runs once for each,
+        /// so a detection rule that only holds for x64 cannot pass unnoticed.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> UserAppIds {
+            get {
+                yield return new object[] { InstallerIdentity.X64UserAppId };
+                yield return new object[] { InstallerIdentity.Arm64UserAppId };
+            }
+        }
+
+        /// <summary>
         /// Files contain only "MZ". App Path has no trailing separator and InstallLocation has one,
         /// so detection has to treat the two as the same folder.
         /// </summary>
@@ -36,17 +47,19 @@
         }
 
         /// <summary>
-        /// Passing false keeps Dispose from throwing for ids a test never registered.
+        /// Passing false keeps Dispose from throwing for ids a test never registered. The temporary
+        /// folders go too, since every theory case registers into a root of its own.
         /// </summary>
         public void Dispose() {
             foreach (string appId in new[] { InstallerIdentity.X64UserAppId, InstallerIdentity.X64SystemAppId, InstallerIdentity.Arm64UserAppId })
                 Registry.CurrentUser.DeleteSubKeyTree(Uninstall + appId + "_is1", false);
-        }
-
-        [Fact]
-        public void DetectionReadsTheInnoRegistrationAndTheFilesItNames() {
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+
+        [Theory, MemberData(nameof(UserAppIds))]
+        public void DetectionReadsTheInnoRegistrationAndTheFilesItNames(string appId) {
             Assert.Equal(IdeDetectionState.NoIde, detector.Detect(null).State);
-            string location = Register(InstallerIdentity.X64UserAppId, "GalrinorCN", "GalrinorCN.exe");
+            string location = Register(appId, "GalrinorCN", "GalrinorCN.exe");
             // The "MZ" files fail identity, but the registration is still returned with its
             // location and scope.
             var unsigned = detector.Detect(null);
@@ -59,11 +72,26 @@
             Assert.Equal(IdeDetectionState.TargetOccupied, detector.Detect(null).State);
             // After this, InstallLocation names "elsewhere" while App Path names the old folder.
             // That disagreement gives IdentityInvalid with no registration.
-            Register(InstallerIdentity.X64UserAppId, "elsewhere", "GalrinorCN.exe");
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall + InstallerIdentity.X64UserAppId + "_is1")) key.SetValue("Inno Setup: App Path", location);
+            Register(appId, "elsewhere", "GalrinorCN.exe");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall + appId + "_is1")) key.SetValue("Inno Setup: App Path", location);
             var disagreeing = detector.Detect(null);
             Assert.Equal(IdeDetectionState.IdentityInvalid, disagreeing.State);
             Assert.Null(disagreeing.Registration);
+        }
+
+        [Theory, MemberData(nameof(UserAppIds))]
+        public void DetectionAcceptsTheSeparatorOnEitherValue(string appId) {
+            string location = Register(appId, "GalrinorCN", "GalrinorCN.exe");
+            // The opposite spelling to Register: App Path now carries the trailing separator and
+            // InstallLocation does not. It is still one folder.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall + appId + "_is1")) {
+                key.SetValue("Inno Setup: App Path", location + Path.DirectorySeparatorChar);
+                key.SetValue("InstallLocation", location);
+            }
+            var swapped = detector.Detect(null);
+            Assert.Equal(IdeDetectionState.IdentityInvalid, swapped.State);
+            Assert.Equal(location, swapped.Registration.InstallLocation);
+            Assert.Equal(IdeInstallScope.User, swapped.Registration.Scope);
         }
 
         [Fact]
@@ -83,9 +111,37 @@
             Assert.Equal(IdeDetectionState.ScopeConflict, detector.Detect(null).State);
         }
 
-        [Fact]
-        public void VerificationNeverReleasesAnUnverifiedIde() {
-            string location = Register(InstallerIdentity.X64UserAppId, "GalrinorCN", "GalrinorCN.exe", "Galrinor CN IDE.exe");
+        [Theory, MemberData(nameof(UserAppIds))]
+        public void ACandidateCopyIsAmbiguousBesideEitherUserRegistration(string appId) {
+            Register(appId, "GalrinorCN", "GalrinorCN.exe");
+            string copy = Path.Combine(root, "copy");
+            Directory.CreateDirectory(copy);
+            File.WriteAllText(Path.Combine(copy, "GalrinorCN.exe"), "MZ");
+            var ambiguous = detector.Detect(copy);
+            Assert.Equal(IdeDetectionState.AmbiguousIde, ambiguous.State);
+            // Refusing to guess means no installation is handed on for migration.
+            Assert.Null(ambiguous.Registration);
+            // Without the candidate only the registration remains, and it fails identity as usual.
+            Assert.Equal(IdeDetectionState.IdentityInvalid, detector.Detect(null).State);
+        }
+
+        [Theory, MemberData(nameof(UserAppIds))]
+        public void OneUserRegistrationBesideTheSystemOneIsAScopeConflict(string appId) {
+            string location = Register(appId, "GalrinorCN", "GalrinorCN.exe");
+            Register(InstallerIdentity.X64SystemAppId, "GalrinorCN-system", "GalrinorCN.exe");
+            // A second user registration is not needed for the conflict.
+            Assert.Equal(IdeDetectionState.ScopeConflict, detector.Detect(null).State);
+            Registry.CurrentUser.DeleteSubKeyTree(Uninstall + InstallerIdentity.X64SystemAppId + "_is1");
+            // With the system registration gone, the user registration is reported on its own.
+            var single = detector.Detect(null);
+            Assert.Equal(IdeDetectionState.IdentityInvalid, single.State);
+            Assert.Equal(location, single.Registration.InstallLocation);
+            Assert.Equal(IdeInstallScope.User, single.Registration.Scope);
+        }
+
+        [Theory, MemberData(nameof(UserAppIds))]
+        public void VerificationNeverReleasesAnUnverifiedIde(string appId) {
+            string location = Register(appId, "GalrinorCN", "GalrinorCN.exe", "Galrinor CN IDE.exe");
             IdeRegistration registration = detector.Detect(null).Registration;
             Assert.Equal(IdeDetectionState.IdentityInvalid, detector.VerifyMigration(registration));
             // Release is refused, and the legacy executable stays in place.
@@ -93,11 +149,24 @@
             Assert.True(File.Exists(Path.Combine(location, "GalrinorCN.exe")));
             File.Delete(Path.Combine(location, "Galrinor CN IDE.exe"));
             Assert.Equal(IdeDetectionState.IdeMigrationRequired, detector.VerifyMigration(registration));
-            Registry.CurrentUser.DeleteSubKeyTree(Uninstall + InstallerIdentity.X64UserAppId + "_is1");
+            Registry.CurrentUser.DeleteSubKeyTree(Uninstall + appId + "_is1");
             // Once the registration is deleted, verification gives NoIde.
             Assert.Equal(IdeDetectionState.NoIde, detector.VerifyMigration(registration));
             Assert.True(ConcurrentIdeInstallerCoordinator.IsSameMigrationTarget(registration, registration));
             Assert.False(ConcurrentIdeInstallerCoordinator.IsSameMigrationTarget(registration, null));
+        }
+
+        [Theory, MemberData(nameof(UserAppIds))]
+        public void MigrationTargetFollowsTheRegisteredFolder(string appId) {
+            Register(appId, "GalrinorCN", "GalrinorCN.exe");
+            IdeRegistration before = detector.Detect(null).Registration;
+            // Registering again under the same key points both values at the new folder.
+            string moved = Register(appId, "moved", "GalrinorCN.exe");
+            IdeRegistration after = detector.Detect(null).Registration;
+            Assert.Equal(moved, after.InstallLocation);
+            // Separately detected registrations are compared by what they name, not by reference.
+            Assert.False(ConcurrentIdeInstallerCoordinator.IsSameMigrationTarget(before, after));
+            Assert.True(ConcurrentIdeInstallerCoordinator.IsSameMigrationTarget(after, detector.Detect(null).Registration));
         }
     }
 
